The onboarding buttons lose the window's look as soon as someone interacts with them. Pointing at "ПОПРОБОВАТЬ СЕЙЧАС" or "ПОЗЖЕ" swaps their colors for the system's light highlight. The outlined "ПОЗЖЕ" button then shows dim grey text on a pale fill. The keyboard focus rectangle is drawn in the system's dark text color, so on the dark surface it is nearly invisible when tabbing to "ПОЗЖЕ". Hover, press and keyboard focus should all stay in the window's own palette and remain readable. What the buttons do and report must not change.

The window builds two buttons in code. Each sets its own Background, Foreground, BorderThickness and Padding, and the comment above them describes a deliberate scheme. The primary button has dark base text on the accent fill. "ПОЗЖЕ" has a transparent fill, a lineStrong outline and textDim text. None of this says how the buttons should look under the pointer, while pressed or with keyboard focus, so those states fall to the control template that WPF supplies for Button.

That template is the root cause. The stock Button template probably wraps the content in a border whose background is bound to the button's Background only at rest. On mouse-over and on press, triggers inside the template replace that fill with fixed light system highlights. Those triggers sit inside the template, so a locally set Background cannot win over them. The same is likely true of the border brush when the button is default or pressed. For the primary button, hovering swaps the warm accent for a pale fill with the dark base text still on top. For "ПОЗЖЕ", the transparent fill turns pale and the textDim text (140, 148, 140) sits on it at poor contrast. The dark theme holds only while nobody points at the buttons.

Focus is a second problem with the same root. Neither button sets FocusVisualStyle, so the default style supplies it. That focus visual is a thin rectangle stroked in the system control text color, which is dark. On the accent fill it still shows. On "ПОЗЖЕ", whose fill is transparent over the surface color (16, 19, 20), a dark dotted outline is nearly invisible. The KeyDown handler's comment says the window is meant to be usable from the keyboard. Without a visible focus cue, Tab gives the user no idea which button Space or Enter will press.

I could patch around the stock template by adjusting colors in the window. No locally set property can override triggers that live inside that template, though, so this would not work. A Style with triggers would lose to the template the same way. The reliable fix is to give both buttons a small template of their own, one that paints exactly the properties the constructor already sets and defines its own hover and press behavior. The same goes for focus: the buttons need a FocusVisualStyle whose stroke color the window chooses.

The new template has a Border named Chrome with Background, BorderBrush, BorderThickness and Padding template-bound to the button's own values, so everything set today renders the same at rest. Inside it sits a ContentPresenter named Presenter, with its alignment bound to HorizontalContentAlignment and VerticalContentAlignment and RecognizesAccessKey on. The button keeps its default style for everything except the template, so those content alignments still come from that style, probably as centered. The template's TargetType is Button, so the presenter picks up the button's Content without extra wiring. Neither caption contains an underscore, so access-key handling changes nothing.

The hover trigger sets the Chrome fill and the Presenter's text color from two brushes passed in per button. I set the text color through TextElement.ForegroundProperty on the presenter rather than on the button. A template trigger targeting the button itself ranks below the locally set Foreground and would have no effect. Setting the inherited foreground on an element inside the template does take effect, and the generated TextBlock inherits it. This needs System.Windows.Documents for TextElement. The press trigger dims the Chrome to 0.85 opacity, which fades fill, outline and text together. That gives clear feedback without a third pair of colors, and it works for both buttons.

For the primary button, the hover fill is a clone of the accent brush at 0.85 opacity. It is a clone because the accent may be a shared theme resource, and changing its Opacity directly would dim it everywhere else. The clone is frozen when CanFreeze allows, matching how Find freezes its fallbacks, and left unfrozen otherwise, for example if a theme supplies a brush that cannot be frozen. Its hover text stays baseBrush, so the scheme keeps dark text on accent and only the fill dims. With the fallback accent (255, 179, 71) over the surface (16, 19, 20), the hover fill comes out at roughly (219, 155, 63). That is visibly different from rest and clearly the same hue.

For "ПОЗЖЕ", the hover fill is the line brush (35, 40, 42) and the hover text is the text brush (230, 233, 228). Under the stock template, hovering it gives grey text on a pale fill. With the new one it gives near-white text on a fill slightly lighter than the surface, so the button brightens. That is what an outlined secondary button should do. Its lineStrong outline stays, because the hover trigger touches only the fill and the text.

Focus gets a small style builder. It returns a Style whose Control template is a single Rectangle, inset 2 px, with a one-pixel stroke in a given brush and snapped to device pixels. The primary button gets baseBrush, a dark outline inside the accent fill. "ПОЗЖЕ" gets the accent, a warm outline on the dark surface. I keep this as a FocusVisualStyle and do not add a keyboard-focus trigger inside the button template. WPF shows focus visuals only for keyboard navigation, so a mouse click that focuses a button leaves no outline behind, as today.

Nothing behavioral moves. The Click handlers, the order of setting TryNowRequested before Close, the automation ids, the captions, fonts, sizes, margins and the Hand cursor all stay. Callers that create the window and read TryNowRequested afterwards get the same answer for the same action. Drag-to-move keeps working as before, because a Button still handles its own left press whatever template it uses, so the press does not reach the window's MouseLeftButtonDown. Escape handling is untouched.

There are some edge cases. If the app's theme provides none of these brushes, the fallbacks from Find feed the template just as they feed the rest of the window, so the button states look consistent with or without the theme dictionary. The primary button's BorderThickness is 0, and the template binds it, so the primary button still draws no outline, as before. Because the template binds Padding to the Chrome border, the 14 by 8 spacing is kept. The one thing the stock template may draw that the new one does not is a disabled look. Neither button is ever disabled here, so I add no trigger for it.

I considered one shared palette in the template instead of parameters. The two buttons want opposite hover treatments, though: one dims a bright fill, the other brightens a transparent one. Passing the hover brushes per button keeps the template generic and each button's intent visible where the button is built. The comment above the buttons needs to say why they carry their own template and focus style. Otherwise someone may later remove them as redundant styling.

A UI test should open the window, move the pointer over each button, and check that the Chrome border's background is the expected hover brush rather than a system color. It should check the primary button's hover fill has opacity 0.85 and the same color as the accent. It should press Tab until "Onboarding.Later" has keyboard focus and check that its focus visual uses the accent stroke. Finally, it should confirm TryNowRequested is still true after clicking "Onboarding.TryNow" and false after "Onboarding.Later" or Escape.

@@ -7,8 +7,10 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Doslovno.App.Onboarding;
 
@@ -117,7 +119,14 @@
         root.Children.Add(tipsPanel);
 
         // The primary button reverses the usual scheme, with dark base text on the accent fill,
-        // while Later uses a transparent fill with an outline.
+        // while Later uses a transparent fill with an outline. Both carry a template and a focus
+        // style of their own: the system button template paints its own light hover and press
+        // fills over Background, and its focus rectangle is drawn in the system text color, which
+        // all but disappears on the dark surface. Hover, press and focus stay in this palette.
+        // The accent is cloned so dimming it for hover does not touch the shared theme brush.
+        var tryNowHover = accent.Clone();
+        tryNowHover.Opacity = 0.85;
+        if (tryNowHover.CanFreeze) tryNowHover.Freeze();
         var tryNow = new Button
         {
             Content = "ПОПРОБОВАТЬ СЕЙЧАС",
@@ -129,6 +138,8 @@
             BorderThickness = new Thickness(0),
             Padding = new Thickness(14, 8, 14, 8),
             Cursor = Cursors.Hand,
+            Template = ButtonTemplate(tryNowHover, baseBrush),
+            FocusVisualStyle = FocusStyle(baseBrush),
         };
         AutomationProperties.SetAutomationId(tryNow, "Onboarding.TryNow");
         var later = new Button
@@ -143,6 +154,8 @@
             Padding = new Thickness(14, 8, 14, 8),
             Margin = new Thickness(8, 0, 0, 0),
             Cursor = Cursors.Hand,
+            Template = ButtonTemplate(line, text),
+            FocusVisualStyle = FocusStyle(accent),
         };
         AutomationProperties.SetAutomationId(later, "Onboarding.Later");
 
@@ -197,4 +210,57 @@
         fallbackBrush.Freeze();
         return fallbackBrush;
     }
+
+    /// <summary>
+    /// Flat button template: one border that paints the button's own Background, BorderBrush,
+    /// BorderThickness and Padding around the content. On hover the fill and the text switch to
+    /// the given brushes, and a press dims the whole button; no system highlight colors are used.
+    /// </summary>
+    private static ControlTemplate ButtonTemplate(Brush hoverBackground, Brush hoverForeground)
+    {
+        var chrome = new FrameworkElementFactory(typeof(Border), "Chrome");
+        chrome.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        chrome.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        chrome.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        chrome.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        chrome.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+
+        var presenter = new FrameworkElementFactory(typeof(ContentPresenter), "Presenter");
+        presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+        presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+        presenter.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+        chrome.AppendChild(presenter);
+
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = chrome };
+
+        // The hover text color goes on the presenter, not on the button: a template trigger on
+        // the button itself would lose to the Foreground set locally in the constructor.
+        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hover.Setters.Add(new Setter(Border.BackgroundProperty, hoverBackground, "Chrome"));
+        hover.Setters.Add(new Setter(TextElement.ForegroundProperty, hoverForeground, "Presenter"));
+        template.Triggers.Add(hover);
+
+        var pressed = new Trigger { Property = Button.IsPressedProperty, Value = true };
+        pressed.Setters.Add(new Setter(UIElement.OpacityProperty, 0.85, "Chrome"));
+        template.Triggers.Add(pressed);
+
+        return template;
+    }
+
+    /// <summary>
+    /// Keyboard focus rectangle: a one-pixel outline in the given brush, inset by 2 px, so focus
+    /// stays visible on the dark surface. Like any focus visual it shows only for keyboard focus.
+    /// </summary>
+    private static Style FocusStyle(Brush stroke)
+    {
+        var outline = new FrameworkElementFactory(typeof(Rectangle));
+        outline.SetValue(Shape.StrokeProperty, stroke);
+        outline.SetValue(Shape.StrokeThicknessProperty, 1.0);
+        outline.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
+        outline.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+
+        var style = new Style();
+        style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = outline }));
+        return style;
+    }
 }
